Every completion of a skill action looks alike to whoever listens for it. CompleteEvent fires and IsComplete turns true whether the action ran its course, was stopped through End or was thrown away by Reset, even if it had never begun. Listeners that should treat an interrupted action differently have nothing dependable to go on. After a completion, it should be possible to ask what caused it, how many milliseconds of a timed action were left, and whether it was cut short. The first cause must survive later cleanup calls until the action begins again. When and how often events fire must not change.

SkillActionSimulator has three ways to finish: its own logic reaches Complete, somebody calls End, or Reset runs. All three lead into the same method, which sets IsComplete and raises CompleteEvent with the action as the only argument. End does nothing except call Complete, and Reset calls base.Reset and then End. By the time a listener hears about it, the route has been forgotten.

That matters because completion is listened to from outside. SkillActionBehavior subscribes to CompleteEvent, and DungeonCharacterSimulator calls End on actions itself. A behaviour that wants one reaction for an effect that wears off and another for one that is knocked off cannot separate them, since IsComplete is true in both cases.

A listener could try to infer the answer from the clock, but that is fragile. With an endTime of 6000 and End called at time 1500, NormalizedTimeRemaining gives 0.75, which does hint at an early stop. With no timed end, endTime is -1 and the same property at time 1500 gives 1501, which means nothing. An action that completes itself ahead of its endTime also shows time left although nobody interrupted it. On Reset, base.Reset runs before the event and probably rewinds time, so the real remainder is lost.

So I want the action to record the cause and the time left at the moment completion starts. CompletionCause has None, Finished, Ended and Reset; CompletedBy exposes the cause and TimeLeftAtCompletion holds the milliseconds. WasCutShort combines the two: it is true only when the cause is not Finished and some timed duration was left. An untimed action stopped through End therefore reports Ended but not cut short, which is right, because End is one of the normal ways for such an action to finish.

The obvious alternative is to pass the cause as an argument to Complete or to the event delegate. Both would break existing code: SkillActionStatusSimulator calls base.Complete() without arguments, SkillActionRepeatedSimulator calls Complete() itself, and handlers are written against the one-argument delegate. Separate events per cause would leave listeners juggling several subscriptions and raise ordering questions. Properties on the action that the handler already receives cost callers nothing.

I also considered a separate cause for a duration that elapses, as opposed to an action that decides it is done. I leave that out. SkillActionRepeatedSimulator overrides Update and completes from its own code, so the base class could not apply the distinction evenly. Finished covers both, and it is what Complete records when neither End nor Reset has spoken first.

The awkward part is that completion can happen more than once. Complete deliberately does not check IsComplete, so each call raises CompleteEvent again, and cleanup code may well call End or Reset on an action that is already done. If the latest call won, an effect that expired normally would turn into Ended or Reset during cleanup. I therefore keep a completionPending flag: Begin sets it, the first recording clears it, and later recordings return without touching anything. The repeated events remain exactly as they are, because some listener may depend on them.

The same flag settles what to say about an action that never began. Reset raises CompleteEvent even then, and an action whose endTime is already set could otherwise claim to have been cut short with its full duration left. With nothing pending, CompletedBy stays None and the time left stays 0. IsComplete still becomes true there, as it does today, so None together with IsComplete means that a completion was raised although nothing was running.

Order matters in two places. Reset has to record before base.Reset, otherwise the remainder would be measured against a clock that may already be rewound. End has to record before it calls Complete, so that the Finished recording inside Complete finds nothing pending. It also means that an override of Complete can already see Ended or Reset before it calls base.Complete. For an ordinary finish, such an override still sees None until the base method runs, and I state that in the property's comment because it could surprise somebody.

Take a timed action with endTime 6000 that End stops at time 1500. At present the listener gets CompleteEvent and IsComplete true, and nothing else about the cause. With the recording in place it also reads Ended, 4500 and WasCutShort true. If Complete is reached at time 6000 instead, it reads Finished, 0 and false. If Reset follows that finish, the event fires again as before and the values stay Finished, 0 and false.

Begin clears all of it together with IsComplete, before the begin event goes out, so a reused action does not show the outcome of its previous run. Calling Begin on an action that is still running simply starts a fresh record. This relies on subclasses going through base.Begin; the instant and status simulators do, and the remaining overrides still have to be checked. One that skipped it would report None, while its IsComplete handling would be stale already.

Tests can use a small subclass that sets the protected endTime directly. They should pin down the cause and time left for a natural finish, for End partway and for Reset partway, plus End on an untimed action, which must give Ended with 0 left. Two more cases guard the subtle rules: End or Reset after a finish keeps the first cause while still raising CompleteEvent, and Reset before any Begin leaves None. A final one should begin the action again and check that the old outcome is gone.

@@ -3,6 +3,9 @@
  * Update raises TimeRemainingChangedEvent and completes the action once time reaches endTime, and
  * Complete marks it done and raises CompleteEvent. An endTime of -1 means no timed end, so actions
  * that never call SetDuration finish only through Complete, End or Reset.
+ *
+ * The first of those three to run after Begin is kept in CompletedBy, along with the time that was
+ * left, so CompleteEvent listeners can tell an action that ran its course from one cut short.
  */
 using Outsmart;
 using System.Text;
@@ -15,8 +18,26 @@
     public event SkillActionEventHandler TimeRemainingChangedEvent;
     public delegate void SkillActionEventHandler(SkillActionSimulator action);
 
+    /// <summary>
+    /// What brought a begun action to its end.
+    /// </summary>
+    public enum CompletionCause
+    {
+        // Still running, or never begun.
+        None,
+        // Ran its course: the duration elapsed or the action completed itself.
+        Finished,
+        // Stopped from outside through End.
+        Ended,
+        // Abandoned because the simulator was reset.
+        Reset
+    }
+
     protected DungeonCharacterSimulator target;
     protected int endTime = -1;
+
+    // True from Begin until the cause of the completion has been recorded.
+    private bool completionPending;
 
     public SkillActionSimulator(int randomSeed, SkillActionModel model, SkillPhaseSimulator phase, DungeonCharacterSimulator target) : base(randomSeed)
     {
@@ -33,12 +54,31 @@
     /// </summary>
     public float NormalizedTimeRemaining { get { return (float)(endTime - time)/(float)endTime; } }
     public bool IsComplete { get; private set; }
+    /// <summary>
+    /// Cause of the first completion since Begin. Later calls to Complete, End or Reset leave it
+    /// alone. Overrides of Complete see Finished only after calling base.Complete.
+    /// </summary>
+    public CompletionCause CompletedBy { get; private set; }
+    /// <summary>
+    /// Milliseconds that were left when the action completed, e.g. 4500 for an action of 6000
+    /// ended at 1500. Zero while it is running and for actions without a timed end.
+    /// </summary>
+    public int TimeLeftAtCompletion { get; private set; }
+    /// <summary>
+    /// True if End or Reset stopped a timed action before its duration had elapsed.
+    /// </summary>
+    public bool WasCutShort
+    {
+        get { return CompletedBy != CompletionCause.Finished && TimeLeftAtCompletion > 0; }
+    }
     public Proto.Skill.Type SkillType { get { return Model.PhaseModel.SkillModel.Data.type; } }
     public Fixed Damage { get; protected set; }
     public int Duration { get { return endTime; } }
 
     public override void Reset()
     {
+        // Recorded first, while time still tells how far the action got.
+        RecordCompletion(CompletionCause.Reset);
         base.Reset();
 
         End();
@@ -58,12 +98,16 @@
 	public virtual void Begin(bool ignoreAttackResult = false)
 	{
 		IsComplete = false;
+		completionPending = true;
+		CompletedBy = CompletionCause.None;
+		TimeLeftAtCompletion = 0;
         SetTickDurationLocked(true);
         if(BeginEvent != null) BeginEvent(this);
 	}
 	
 	public void End()
 	{
+		RecordCompletion(CompletionCause.Ended);
 		Complete();
 	}
 
@@ -81,8 +125,23 @@
         endTime = Fixed.RoundToInt(duration * 1000);
     }
 
+	private void RecordCompletion(CompletionCause cause)
+	{
+		// Only the first cause after Begin counts, so cleanup calls on a finished action do not
+		// turn it into an interrupted one.
+		if(!completionPending) return;
+		completionPending = false;
+		CompletedBy = cause;
+		if(endTime > -1 && time < endTime)
+		{
+			TimeLeftAtCompletion = endTime - time;
+		}
+	}
+
 	protected virtual void Complete()
 	{
+		// Has no effect if End or Reset led here, since they record their own cause first.
+		RecordCompletion(CompletionCause.Finished);
 		// IsComplete is not checked first, so each call raises CompleteEvent again.
 		IsComplete = true;
         if(CompleteEvent != null) CompleteEvent(this);
